Two members of the user-info API contract still only exist in blocking form: resending the verification code, and loading the doctor master details. Every other call on the contract can be awaited, so view models that need these two must either freeze the UI thread while the web request runs or wrap the call themselves each time. Provide awaitable forms of both calls that any implementation gets for free, with optional cancellation before the request starts. Existing implementations and callers must keep compiling and behaving as they do now.

The interface is the contract the view models use to reach the user web API. Almost all of its members return a Task, so callers such as the login, connections and order view models can await them. Three members do not, and one of them, GetGeoDetailsDetailsNOAsyncFromAPI, already has an awaitable form. ResendVerificationCode returns a plain string and GetUserMyDoctorMastersDetailsFromAPI returns void. Both take the same JObject body and post URL as the rest, so they almost certainly do a network round trip, and they do it on whatever thread calls them. From a command handler that thread is the UI thread.

The doc comments also hint at how these two came to differ. GetGeoDetailsDetailsNOAsyncFromAPI has a blocking form and an awaitable form, GetGeoDetailsDetailsAsyncFromAPI. The two blocking members here have no awaitable form at all. The comment on GetUserMyDoctorMastersDetailsFromAPI even carries a returns tag that describes "the user my doctor masters details", which is wrong for a void method. That line is misleading, and I will drop it while I am documenting the new counterpart.

The obvious fix is to add ResendVerificationCodeAsync and a matching doctor-masters member to the interface itself. I am not doing that. GetUserLoginDetailsApiServices implements IUserInfoApiServices, and a new interface member would break it until someone writes the method there. The same goes for any other implementation or test double. Default interface members would avoid the break, but they need C# 8 and runtime support that a mobile project of this age probably does not have. Changing the return types of the existing members is ruled out too, because callers depend on getting a string and on the void call finishing synchronously.

Extension methods on IUserInfoApiServices, declared next to the interface in the same namespace, give every implementation the awaitable forms with no work from implementers. The existing members stay untouched. Any view model that already has a reference typed as the interface picks the methods up through the namespace it already imports for the interface. The implementing class has no members with these names, so overload resolution never prefers an instance method over them by accident.

The body of each extension is a Task.Run around the existing blocking call. That moves the blocking work off the caller's thread. It is the honest option when the underlying member offers nothing truly asynchronous, and it returns the same value. ResendVerificationCodeAsync yields a Task<string> carrying exactly what ResendVerificationCode returns. GetUserMyDoctorMastersDetailsAsyncFromAPI yields a plain Task. That name follows the existing pattern of GetUserPersonalDetailsAsyncFromAPI and GetForgotPinDetailsAsyncFromAPI rather than inventing a new suffix style.

Both methods take an optional CancellationToken, defaulting to default(CancellationToken). That keeps the call shape identical to the interface members for anyone who does not care about cancellation. The token goes to Task.Run, which needs a using for System.Threading. System.Threading.Tasks is already imported. I need to be precise about what the token does, so the parameter doc says it: it only prevents the call from starting. Once the delegate runs, the blocking request runs to completion, because the underlying members take no token.

Here is an example. A view model calls ResendVerificationCode(values, url) today; the calling thread waits for the whole HTTP exchange and then gets the returned string. After the change, await services.ResendVerificationCodeAsync(values, url) hands back the same string, but the UI thread stays free while it waits. If the token is already cancelled when the method is called, Task.Run returns a cancelled task without invoking ResendVerificationCode. Awaiting it throws TaskCanceledException and no request goes out.

Exceptions move. With the blocking member, an exception from the request surfaces synchronously at the call. With the extension, it surfaces when the returned task is awaited. A null services reference shows up the same way: a NullReferenceException inside the task, not at the call site. I am not adding a separate argument check, because nothing else in this contract validates its inputs and I want the wrapper to be a faithful pass-through.

The comments have to match. The summary of the interface, currently just "i user info API services.", gains a sentence saying that the two blocking members have awaitable counterparts as extensions. The ResendVerificationCode and GetUserMyDoctorMastersDetailsFromAPI comments each gain a remark that the call blocks and naming the awaitable form. The void member also loses its incorrect returns line. No other comment becomes false.

A test should pin down a few things against a fake IUserInfoApiServices. First, ResendVerificationCodeAsync returns the fake's string unchanged and passes jobjuser and posturl through as given. Second, GetUserMyDoctorMastersDetailsAsyncFromAPI calls the void member exactly once. Third, a pre-cancelled token produces a cancelled task and the fake is never called. Fourth, an exception thrown by the fake comes out of the await rather than out of the extension call itself.

@@ -1,6 +1,7 @@
 namespace CynoRex.Services.WebApi.WebApiInterfaces
 {
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Newtonsoft.Json.Linq;
@@ -13,6 +14,8 @@
     using CynoRex.Services.DataBase.Tables;
     /// <summary>
     /// i user info API services.
+    /// The blocking members ResendVerificationCode and GetUserMyDoctorMastersDetailsFromAPI have
+    /// awaitable counterparts in <see cref="UserInfoApiServicesExtensions"/>.
     /// </summary>
     public interface IUserInfoApiServices
     {
@@ -126,6 +129,10 @@
         /// <summary>
         /// Resends the verification code.
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread until the request completes. Use
+        /// <see cref="UserInfoApiServicesExtensions.ResendVerificationCodeAsync"/> from the UI thread.
+        /// </remarks>
         /// <returns>The verification code.</returns>
         /// <param name="jobjuser">Jobjuser.</param>
         /// <param name="posturl">Posturl.</param>
@@ -134,7 +141,10 @@
         /// <summary>
         /// Gets the user my doctor masters details from API.
         /// </summary>
-        /// <returns>The user my doctor masters details from API.</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the request completes. Use
+        /// <see cref="UserInfoApiServicesExtensions.GetUserMyDoctorMastersDetailsAsyncFromAPI"/> from the UI thread.
+        /// </remarks>
         /// <param name="jobjuser">Jobjuser.</param>
         /// <param name="posturl">Posturl.</param>
         void GetUserMyDoctorMastersDetailsFromAPI(JObject jobjuser, string posturl);
@@ -193,4 +203,36 @@
         /// <param name="posturl">Posturl.</param>
         Task<SuccessResult> UserRegisterAsync(JObject jobjuser, string posturl);
     }
+
+    /// <summary>
+    /// Awaitable counterparts for the blocking members of <see cref="IUserInfoApiServices"/>.
+    /// </summary>
+    public static class UserInfoApiServicesExtensions
+    {
+        /// <summary>
+        /// Resends the verification code without blocking the calling thread.
+        /// </summary>
+        /// <returns>The string returned by <see cref="IUserInfoApiServices.ResendVerificationCode"/>.</returns>
+        /// <param name="services">Services.</param>
+        /// <param name="jobjuser">Jobjuser.</param>
+        /// <param name="posturl">Posturl.</param>
+        /// <param name="cancellationToken">Prevents the call from starting; a call already running is not aborted.</param>
+        public static Task<string> ResendVerificationCodeAsync(this IUserInfoApiServices services, JObject jobjuser, string posturl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => services.ResendVerificationCode(jobjuser, posturl), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the user my doctor masters details from API without blocking the calling thread.
+        /// </summary>
+        /// <returns>A task that completes when the details have been loaded.</returns>
+        /// <param name="services">Services.</param>
+        /// <param name="jobjuser">Jobjuser.</param>
+        /// <param name="posturl">Posturl.</param>
+        /// <param name="cancellationToken">Prevents the call from starting; a call already running is not aborted.</param>
+        public static Task GetUserMyDoctorMastersDetailsAsyncFromAPI(this IUserInfoApiServices services, JObject jobjuser, string posturl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => services.GetUserMyDoctorMastersDetailsFromAPI(jobjuser, posturl), cancellationToken);
+        }
+    }
 }
